ApplyConfiguration takes a raiseExceptionOnError argument but ignores it. One stored decoder of the wrong type, or one setting the SDK refuses, aborts the whole run even when the caller passes false, and every later symbology keeps its old settings. With false, a failing symbology should be skipped without an exception and the rest still applied. With true, the first error must reach the caller as it does today. In both modes, a stored decoder of the wrong type should leave its symbology completely untouched, rather than with only the enable flag changed.

The signature of ApplyConfiguration promises a choice that the body never offers. raiseExceptionOnError comes in next to the configuration and the properties, and then no symbology takes it into account: each one calls TrySetEnabled with the configuration, an id and the SDK property, and nothing else. Whatever goes wrong in that call, or in the option copying after it, leaves the method at once, whichever value the caller chose.

The flag matters to real callers. The barcode service forwards its own raiseExceptionOnError in one place and passes a literal true in another, so the strict mode is in fixed use and the tolerant mode can be asked for. Someone who passes false reasonably expects a best effort, and at present gets exactly what true gives.

The failures themselves are easy to find in TrySetEnabled. It casts the stored entry to T, and for a SymbologyLengths property it also casts the entry to IBarcodeDecoderWithLength. Either cast throws InvalidCastException when an id holds the wrong kind of decoder. The Set calls go into the SDK, and they can probably throw too if a device rejects a value, though I have no particular value in mind.

Take a configuration whose entry under id 2 does not implement ICodabarDecoder, with Enabled true, applied with raiseExceptionOnError false. Today Aztec is handled, then Codabar gets Enable set to true, then the cast throws. Code128 under id 3 and everything after it is never reached. The caller ends up with an exception it asked not to have and a properties object that is only configured up to Codabar.

With the new behaviour the same input leaves Codabar alone, swallows the InvalidCastException and moves on to Code128, so the other symbologies receive their stored values. With raiseExceptionOnError true, the same InvalidCastException still leaves ApplyConfiguration at Codabar, and Code128 is still not reached. The one difference in strict mode is that Codabar's Enable is no longer written before the throw.

That difference is deliberate. Now that the tolerant mode carries on and probably hands the properties to the device afterwards, a symbology switched on without its options or lengths is worse than one left as it was. So I want both casts done before the first write in TrySetEnabled. The result cast comes first, then the length cast if the property is a SymbologyLengths, and only then Enable and the two lengths. For a decoder that fits, the writes are the same and come in the same order: with Enabled true, Length1 of 50 and Length2 of 4, the property receives true, 50 and 4 both before and after.

The simplest place to catch would be TrySetEnabled itself, returning false on an error. That is not enough, because the options are copied by the caller after TrySetEnabled has returned. A failure in code39.Code32UserID.Set, for instance, would still escape and stop the run. The unit that has to be isolated is a whole symbology: lookup, enable flag, lengths and options together.

A single try around the body of ApplyConfiguration would be even shorter, but it would only hide the exception. The symbologies after the failing one would still be skipped, and the caller would no longer hear about it. A try block written out at each symbology would isolate correctly, but it would repeat the same handling dozens of times and be easy to forget when another symbology is added.

So I put the boundary in one generic helper, ApplySymbology, which calls TrySetEnabled and then, if a decoder was found, runs an optional callback with the typed decoder. Symbologies without extra options pass no callback. Those with options pass a lambda whose body is the existing SetIfHasValue calls, so which option goes to which SDK property does not change. The callback only runs on a successful lookup, which keeps the rule the if statements expressed: no decoder, no option reads.

For the handler I prefer an exception filter on the flag to a catch that rethrows. When raiseExceptionOnError is true the filter is false, the exception is never caught here, and the caller receives it unwrapped, with its original type and stack trace. The catch takes Exception in general, because I do not want to guess which types the SDK raises, and a narrower list would let the run abort again on the first type it missed.

There are limits I accept. If an option write fails halfway through a symbology, the values written before it stay, because the code has no record of the earlier values to restore. The guarantee of an untouched symbology therefore covers a decoder of the wrong type, not a refused value. Reading the SDK property itself, such as properties.Codabar, also stays outside the helper, but if that property came back null, the failure would surface inside the helper and follow the flag like any other.

I also considered telling the caller which ids were skipped. That would be useful, but the method returns nothing today and the flag only asks whether to raise, so I keep the void signature. One thing still has to be checked on the calling side: a caller that passes false and used the exception as its sign of failure will now continue as if everything had been applied.

Some comments have to move with the code. The Aztec remark speaks of discarding the typed decoder, and the Codabar remark warns about a null codabarDecoder after a miss; neither situation arises once the helper owns the lookup. The documentation on ApplyConfiguration should say what the flag does, since that is the contract people will rely on. The helper also needs System for Action and Exception, so that using directive comes in.

Tests should store a mismatched decoder under one id and a valid one under a later id. With false, I expect no exception, the first symbology's Enable unchanged and the later one fully applied. With true, I expect InvalidCastException, again with the first Enable unchanged. A further case should make an option write fail and check that the next symbology is still applied under false, because that is what separates isolating a symbology from isolating only its lookup. A configuration where every decoder fits should give identical properties in both modes.

@@ -4,8 +4,10 @@
  * fixed decoder id through TrySetEnabled, which writes the enable flag and, for length-aware
  * symbologies, both length limits. When a lookup succeeds and the symbology has extra options, the
  * returned typed decoder hands each one to SettingsApplicatorUtility.SetIfHasValue. The properties
- * object is changed in place, and nothing here sends it to the device.
+ * object is changed in place, and nothing here sends it to the device. Each symbology is applied
+ * on its own, so with raiseExceptionOnError off a failing one does not stop the others.
  */
+using System;
 using Com.Datalogic.Decode.Configuration;
 using Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders;
 
@@ -19,18 +21,22 @@
         /// their base constructors, such as 1 for Aztec and 2 for Codabar. Decoders stored under
         /// any other id are left out. Each block touches only its own symbology property, so the
         /// ascending id order carries no dependency.
+        /// When raiseExceptionOnError is true, the first error leaves this method and the remaining
+        /// symbologies are not applied. When it is false, a symbology that fails is skipped and the
+        /// remaining ones are still applied.
         /// </summary>
         internal void ApplyConfiguration(DatalogicDeviceConfiguration configuration, ScannerProperties properties, bool raiseExceptionOnError)
         {
             var aztec = properties.Aztec;
-            // Aztec has no extra options, so the typed decoder is discarded. Only the enable flag
+            // Aztec has no extra options, so no callback is passed. Only the enable flag
             // is copied, plus the lengths if the SDK's Aztec property is a SymbologyLengths.
-            TrySetEnabled<IAztecDecoder>(configuration, 1, aztec, out _);
+            ApplySymbology<IAztecDecoder>(configuration, 1, aztec, raiseExceptionOnError);
 
             var codabar = properties.Codabar;
-            // The extra options are copied only when the decoder was found. On a miss
-            // codabarDecoder is null, and reading its properties would throw.
-            if (TrySetEnabled<ICodabarDecoder>(configuration, 2, codabar, out var codabarDecoder)) { 
+            // The extra options are copied in a callback that runs only when the decoder was
+            // found, under the same error handling as the enable flag.
+            ApplySymbology<ICodabarDecoder>(configuration, 2, codabar, raiseExceptionOnError, codabarDecoder =>
+            {
                 // Each option's nullable value from the decoder memento goes to SetIfHasValue with
                 // a lambda that writes the matching SDK property, so the SDK property is touched
                 // only through that lambda.
@@ -38,18 +44,20 @@
                 SettingsApplicatorUtility.SetIfHasValue(codabarDecoder.EnableChecksum, val => codabar.EnableChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(codabarDecoder.SendChecksum, val => codabar.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(codabarDecoder.SendStartStop, val => codabar.SendStartStop.Set(val));
-            }
+            });
 
             var code128 = properties.Code128;
-            if (TrySetEnabled<ICode128Decoder>(configuration, 3, code128, out var code128Decoder)) { 
+            ApplySymbology<ICode128Decoder>(configuration, 3, code128, raiseExceptionOnError, code128Decoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(code128Decoder.GS1128, val => code128.Gs1128.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(code128Decoder.GS1128UserId, val => code128.Gs1128UserID.Set(val));
-            }
+            });
 
             var code39 = properties.Code39;
             // Code39 carries the most extra options, seven. Code32 and Trioptic each come with a
             // user id that is copied separately from its on/off flag.
-            if (TrySetEnabled<ICode39Decoder>(configuration, 5, code39, out var code39Decoder)) { 
+            ApplySymbology<ICode39Decoder>(configuration, 5, code39, raiseExceptionOnError, code39Decoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.Code32, val => code39.Code32.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.Code32UserId, val => code39.Code32UserID.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.EnableChecksum, val => code39.EnableChecksum.Set(val));
@@ -57,104 +65,132 @@
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.SendChecksum, val => code39.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.Trioptic, val => code39.Trioptic.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(code39Decoder.TriopticUserId, val => code39.TriopticUserID.Set(val));
-            }
+            });
 
             var code93 = properties.Code93;
-            TrySetEnabled<ICode93Decoder>(configuration, 7, code93, out _);
+            ApplySymbology<ICode93Decoder>(configuration, 7, code93, raiseExceptionOnError);
 
 
             var datamatrix = properties.Datamatrix;
-            TrySetEnabled<IDataMatrixDecoder>(configuration, 8, datamatrix, out _);
+            ApplySymbology<IDataMatrixDecoder>(configuration, 8, datamatrix, raiseExceptionOnError);
 
 
             var discrete25 = properties.Discrete25;
-            TrySetEnabled<IDiscrete2Of5Decoder>(configuration, 9, discrete25, out _);
+            ApplySymbology<IDiscrete2Of5Decoder>(configuration, 9, discrete25, raiseExceptionOnError);
 
 
             var ean13 = properties.Ean13;
-            if (TrySetEnabled<IEan13Decoder>(configuration, 10, ean13, out var ean13Decoder)) { 
+            ApplySymbology<IEan13Decoder>(configuration, 10, ean13, raiseExceptionOnError, ean13Decoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(ean13Decoder.SendChecksum, val => ean13.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(ean13Decoder.ConvertToIsbn, val => ean13.ConvertToISBN.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(ean13Decoder.ConvertToIssn, val => ean13.ConvertToISSN.Set(val));
-            }
+            });
 
             var ean8 = properties.Ean8;
             // EAN-8 uses id 15, not the next number after EAN-13's 10, so the ids here follow the
             // decoder ids rather than a contiguous range.
-            if (TrySetEnabled<IEan8Decoder>(configuration, 15, ean8, out var ean8Decoder)) { 
+            ApplySymbology<IEan8Decoder>(configuration, 15, ean8, raiseExceptionOnError, ean8Decoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(ean8Decoder.SendChecksum, val => ean8.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(ean8Decoder.ConvertToEan13, val => ean8.ConvertToEan13.Set(val));
-            }
+            });
 
             var gs1DataBar14 = properties.Gs1DataBar14;
-            TrySetEnabled<IGS114Decoder>(configuration, 19, gs1DataBar14, out _);
+            ApplySymbology<IGS114Decoder>(configuration, 19, gs1DataBar14, raiseExceptionOnError);
 
             var gs1DataBarExpanded = properties.Gs1DataBarExpanded;
-            TrySetEnabled<IGS1ExpandedDecoder>(configuration, 20, gs1DataBarExpanded, out _);
+            ApplySymbology<IGS1ExpandedDecoder>(configuration, 20, gs1DataBarExpanded, raiseExceptionOnError);
 
             var gs1DataBarLimited = properties.Gs1DataBarLimited;
-            TrySetEnabled<IGS1LimitedDecoder>(configuration, 21, gs1DataBarLimited, out _);
+            ApplySymbology<IGS1LimitedDecoder>(configuration, 21, gs1DataBarLimited, raiseExceptionOnError);
 
             var interleaved25 = properties.Interleaved25;
-            if (TrySetEnabled<IInterleaved25Decoder>(configuration, 22, interleaved25, out var interleaved25Decoder)) { 
+            ApplySymbology<IInterleaved25Decoder>(configuration, 22, interleaved25, raiseExceptionOnError, interleaved25Decoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(interleaved25Decoder.SendChecksum, val => interleaved25.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(interleaved25Decoder.EnableChecksum, val => interleaved25.EnableChecksum.Set(val));
-            }
+            });
 
             var matrix25 = properties.Matrix25;
-            TrySetEnabled<IMatrix25Decoder>(configuration, 23, matrix25, out _);
+            ApplySymbology<IMatrix25Decoder>(configuration, 23, matrix25, raiseExceptionOnError);
 
             var maxicode = properties.Maxicode;
-            TrySetEnabled<IMaxiCodeDecoder>(configuration, 24, maxicode, out _);
+            ApplySymbology<IMaxiCodeDecoder>(configuration, 24, maxicode, raiseExceptionOnError);
 
             var microPdf = properties.Micropdf417;
-            TrySetEnabled<IMicroPdf417Decoder>(configuration, 25, microPdf, out _);
+            ApplySymbology<IMicroPdf417Decoder>(configuration, 25, microPdf, raiseExceptionOnError);
 
             var microQr = properties.MicroQr;
-            TrySetEnabled<IMicroQRDecoder>(configuration, 26, microQr, out _);
+            ApplySymbology<IMicroQRDecoder>(configuration, 26, microQr, raiseExceptionOnError);
 
             var msi = properties.Msi;
-            if (TrySetEnabled<IMsiDecoder>(configuration, 27, msi, out var msiDecoder)) { 
+            ApplySymbology<IMsiDecoder>(configuration, 27, msi, raiseExceptionOnError, msiDecoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(msiDecoder.SendChecksum, val => msi.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(msiDecoder.Checksum2Mod11, val => msi.Checksum2Mod11.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(msiDecoder.Require2Checksum, val => msi.Require2Checksum.Set(val));
-            }
+            });
 
             var pdf417 = properties.Pdf417;
-            TrySetEnabled<IPdf417Decoder>(configuration, 28, pdf417, out _);
+            ApplySymbology<IPdf417Decoder>(configuration, 28, pdf417, raiseExceptionOnError);
 
             // The postal symbologies, ids 29 to 35, have no extra options and only get their
             // enable flag, plus lengths where the SDK property supports them.
             var p4state = properties.P4State;
-            TrySetEnabled<IPostal4StateDecoder>(configuration, 29, p4state, out _);
+            ApplySymbology<IPostal4StateDecoder>(configuration, 29, p4state, raiseExceptionOnError);
             var paus = properties.PAus;
-            TrySetEnabled<IPostalAustralianDecoder>(configuration, 30, paus, out _);
+            ApplySymbology<IPostalAustralianDecoder>(configuration, 30, paus, raiseExceptionOnError);
             var pjap = properties.PJap;
-            TrySetEnabled<IPostalJapanDecoder>(configuration, 31, pjap, out _);
+            ApplySymbology<IPostalJapanDecoder>(configuration, 31, pjap, raiseExceptionOnError);
             var pkix = properties.PKix;
-            TrySetEnabled<IPostalKixDecoder>(configuration, 32, pkix, out _);
+            ApplySymbology<IPostalKixDecoder>(configuration, 32, pkix, raiseExceptionOnError);
             var pPlanet = properties.PPlanet;
-            TrySetEnabled<IPostalPlanetDecoder>(configuration, 33, pPlanet, out _);
+            ApplySymbology<IPostalPlanetDecoder>(configuration, 33, pPlanet, raiseExceptionOnError);
             var pPostnet = properties.PPostnet;
-            TrySetEnabled<IPostalPostnetDecoder>(configuration, 34, pPostnet, out _);
+            ApplySymbology<IPostalPostnetDecoder>(configuration, 34, pPostnet, raiseExceptionOnError);
             var pRm = properties.PRM;
-            TrySetEnabled<IPostalRoyalmailDecoder>(configuration, 35, pRm, out _);
+            ApplySymbology<IPostalRoyalmailDecoder>(configuration, 35, pRm, raiseExceptionOnError);
 
             var qrCode = properties.QrCode;
-            TrySetEnabled<IQRCodeDecoder>(configuration, 36, qrCode, out _);
+            ApplySymbology<IQRCodeDecoder>(configuration, 36, qrCode, raiseExceptionOnError);
 
             var upca = properties.UpcA;
-            if (TrySetEnabled<IUpcaDecoder>(configuration, 38, upca, out var upcaDecoder)) { 
+            ApplySymbology<IUpcaDecoder>(configuration, 38, upca, raiseExceptionOnError, upcaDecoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(upcaDecoder.SendChecksum, val => upca.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(upcaDecoder.ConvertToEan13, val => upca.ConvertToEan13.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(upcaDecoder.SendSystemDigit, val => upca.SendSystemDigit.Set(val));
-            }
+            });
 
             var upce = properties.UpcE;
-            if (TrySetEnabled<IUpceDecoder>(configuration, 41, upce, out var upceDecoder)) { 
+            ApplySymbology<IUpceDecoder>(configuration, 41, upce, raiseExceptionOnError, upceDecoder =>
+            {
                 SettingsApplicatorUtility.SetIfHasValue(upceDecoder.SendChecksum, val => upce.SendChecksum.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(upceDecoder.ConvertToUpca, val => upce.ConvertToUpcA.Set(val));
                 SettingsApplicatorUtility.SetIfHasValue(upceDecoder.SendSystemDigit, val => upce.SendSystemDigit.Set(val));
+            });
+        }
+
+        /// <summary>
+        /// Applies one symbology: the enable flag and lengths through TrySetEnabled, then, when the
+        /// decoder was found, the extra options through applyOptions. An error anywhere in between
+        /// reaches the caller if raiseExceptionOnError is true, and otherwise ends only this symbology.
+        /// </summary>
+        private void ApplySymbology<T>(DeviceSupport.DeviceModel.DeviceConfigurationBase readerSettings, int id, SymbologyBase symbologyBase, bool raiseExceptionOnError, Action<T> applyOptions = null)
+            where T : class
+        {
+            try
+            {
+                if (TrySetEnabled<T>(readerSettings, id, symbologyBase, out var decoder))
+                {
+                    applyOptions?.Invoke(decoder);
+                }
+            }
+            catch (Exception) when (!raiseExceptionOnError)
+            {
+                // The caller asked for a best effort, so the next symbology still gets its turn.
+                // Values written before the error stay in place.
             }
         }
 
@@ -168,20 +204,25 @@
         {
             if (readerSettings.TryGetDecoder(id, out var decoderEntry))
             {
+                // Both casts come before the first write, so a decoder of the wrong type leaves
+                // the symbology untouched.
+                // The cast throws InvalidCastException if the entry under this id does not
+                // implement T, so each id must belong to a decoder of the matching interface.
+                result = (T)decoderEntry;
+
+                // Only SDK symbologies derived from SymbologyLengths get lengths. For those, the
+                // stored decoder must implement IBarcodeDecoderWithLength, or the cast below
+                // throws.
+                var symbologyLengths = symbologyBase as SymbologyLengths;
+                var withLengths = symbologyLengths != null ? (IBarcodeDecoderWithLength)decoderEntry : null;
+
                 // Enabled is copied whether it is true or false, so a found decoder can also
                 // switch a symbology off.
                 var enable = decoderEntry.Enabled;
                 symbologyBase.Enable.Set(enable);
-                // The cast throws InvalidCastException if the entry under this id does not
-                // implement T, so each id must belong to a decoder of the matching interface.
-                result = (T)decoderEntry;
-
-                // Only SDK symbologies derived from SymbologyLengths get lengths. For those, the
-                // stored decoder must implement IBarcodeDecoderWithLength, or the cast below
-                // throws.
-                if (symbologyBase is SymbologyLengths symbologyLengths)
+
+                if (symbologyLengths != null)
                 {
-                    var withLengths = (IBarcodeDecoderWithLength)decoderEntry;
                     // For the Datalogic length-aware decoders, Length1 comes from the memento's
                     // MaximumLength and Length2 from its MinimumLength, as mapped in
                     // DatalogicDecoderWithLengthBase.
